When the broker configuration changes so that autochartists are hidden, or the account has no broker name, or a reload finds nothing, the overview card keeps leftovers of the earlier load: old time frames, old selection, old trade panel. In the first two cases it even stays visible. The card should then go back to the state it had before any load, and fill normally on the next load that has results. A time frame without results should likewise show no item and no trade panel. With nothing selected, opening details should do nothing, and paging past either end should do nothing.

The load operation has two early exits, and its own summary states what they do: when the configuration hides autochartists or the trader account has no broker name, the earlier results, visibility and selection stay as they were. That is harmless on the first pass, because nothing has been loaded yet. It is wrong on later passes, because the operation is run again precisely when the broker configuration may have switched the feature off.

The consequence reaches the user. The Android symbol overview has a button whose visibility follows IsVisible, whose text is SelectedAutochartistAndCountString and whose click runs ShowDetailsCommand. After a configuration change that hides autochartists, that button remains, still shows its old position, and still opens details for an item the broker no longer wants offered.

The empty reload is a third, half-handled case. _allAutochartists is replaced by the empty array, but the comment on _timeFramesCollection says outright that an empty reload leaves the previous time frames in place. So the full list says there is nothing while the time frames still describe the old load. I want all three cases to end in one state, and the natural one is the state the card has before any load, since views already have to cope with it.

I put that reset in one method, ClearAutochartists, called from both early exits and from a new check on the loaded result. The alternative is to blank a few fields at each exit, but the pieces that must move together are the full list, the subset, the time frames, TimeFrame, the selection and visibility. Three hand-written copies would soon drift apart.

The reset begins by returning if _allAutochartists is already empty. Every path that fills the other fields starts from a non-empty list, so an empty list means there is nothing to undo. This keeps a first pass with the feature switched off as quiet as it is now: no TimeFrameChanged, no property changes. It also means repeated configuration changes with the feature off do their work once.

Order matters a little inside it. I empty both arrays first and refresh _isVisible straight away, so a view can hide the card before its contents disappear. Then the time frames go, TimeFrame becomes null, the selection is dropped, and TimeFrameChanged is raised last, when a listener reading the card sees a settled state. Listeners will now get that event with a null TimeFrame. The property is nullable, so they should be prepared for it, but that still has to be checked in the time frame items.

Selection itself is written out three times: in GoToNext, in GoToPrevious and where the subset is rebuilt. Each sets the index, takes the item, hands a new view model to the switcher and calls RefreshFlipCommands. The reset needs a fourth variant that selects nothing, so I fold them into SelectAutochartist, which takes an index and treats UnknownIndex as no selection.

That also settles an awkward spot in the subset rebuild. When the chosen time frame matches no result, FirstOrDefault gives null, and that null goes into _autochartistViewModelFactory.Create and on to the switcher. A view model around no item is at best empty and probably fails once it reads its item. With UnknownIndex the factory and the switcher are simply not called, and the exposed view models become null instead.

The switcher keeps its last view model, which I deliberately do not dispose from the selection code, because the switcher presumably still owns it until another switch or its own disposal. It leaves one gap: an image load that was running when the card was cleared can still finish, and AutochartistViewModelSwitched would then publish the old view model as LastFullyLoadedAutochartistViewModel. So that handler returns when _selectedAutochartist is null. I compare against the selection and not against the view model instance, because the selection is always set before SwitchTo runs. Whether the start event can also arrive late depends on the switcher and is worth checking.

The paging guards need tightening because of the new meaning of -1. Today GoToPrevious only checks that the subset has items. Called at index 0, it computes -1 and fails on the array access. Passed to SelectAutochartist, the same -1 would quietly deselect everything, which is worse. Guarding with CanGoToPrevious, which requires an index above 0, prevents this. GoToNext gets the matching CanGoToNext guard, so a tap that arrives just after a reload has shortened the subset is ignored instead of running off the end.

ShowDetailsView passes _selectedAutochartist on without looking at it. Since null becomes an ordinary state after a reset, a tap already on its way when the card empties would open a details page for nothing. It now returns in that case. The trade panel changes in the same spirit: with no selected item the present code keeps the existing TradeViewModel, while the new code disposes it and sets it to null. An item that exists but yields no trade side is a different case, and I leave it with its current behaviour.

Take a subset of five results with index 2 selected, and a configuration change that sets ShowAutochartists to false. Under the present lines the operation returns at once: the index stays 2, _selectedAutochartist stays the third item, and both the time frames and the trade view model survive. Under the new lines both arrays end with length 0, the index is -1, TimeFrame and TradeViewModel are null, and neither paging command can run, since 0 > 0 and -1 > 0 are both false. If the feature is switched back on and a load returns results, the subset is rebuilt and index 0 is selected, just as on a first load.

For a smaller example, take a subset of one item at index 0. GoToPrevious called directly computes -1 today and throws on the array access; with the new guard it returns and the item stays selected. GoToNext computes 1 today and throws as well; now 1 > 1 is false and nothing happens. Paging inside the range, say from 0 to 1 in a subset of three, gives the same item and the same switch as before.

Tests should load results and then rerun the operation for each of the three causes: feature hidden, no broker name, empty result. After each one they should expect an invisible card, no time frames, a null TimeFrame, null view models, and the trade view model disposed exactly once. One test should finish a pending image load after the reset and expect LastFullyLoadedAutochartistViewModel to stay null. Another should run a first pass with the feature hidden and expect no TimeFrameChanged. A last one should follow a reset with a load that has results and expect the first item to be selected.

@@ -46,15 +46,15 @@
     {
         /// <summary>
         /// Index sentinels: 0 is the first item of the filtered subset; -1 means nothing is
-        /// selected, which holds before any load and whenever the selected time frame has no
-        /// results.
+        /// selected, which holds before any load, after the results are cleared and whenever the
+        /// selected time frame has no results.
         /// </summary>
         private const int ZeroIndex = 0;
         private const int UnknownIndex = -1;
 
         /// <summary>
-        /// Backing store for TimeFrames; it is cleared and refilled only when a load returns at
-        /// least one result, so an empty reload leaves the previous time frames in place.
+        /// Backing store for TimeFrames; it is refilled when a load returns at least one result
+        /// and emptied by ClearAutochartists when there is nothing left to show.
         /// </summary>
         private readonly RepositoryItemsCollection<Domain.TrendBars.TimeFrame> _timeFramesCollection = new RepositoryItemsCollection<Domain.TrendBars.TimeFrame>();
         private readonly ISymbolContext _symbolContext;
@@ -236,12 +236,24 @@
 
         private void AutochartistViewModelSwitched(IAutochartistViewModel viewModel)
         {
+            // A switch that was running when the selection was dropped may still complete; its
+            // view model must not reappear on the card.
+            if (_selectedAutochartist == null)
+            {
+                return;
+            }
+
             LastFullyLoadedAutochartistViewModel = viewModel;
             IsLoadingAutochartistImage = false;
         }
 
         private void ShowDetailsView()
         {
+            if (_selectedAutochartist == null)
+            {
+                return;
+            }
+
             // Opens details for whichever item the paging commands last selected, together with
             // the symbol's name.
             IAutochartistDetailsViewModel viewModel = _autochartistDetailsViewModelFactory.Create(_selectedAutochartist, _symbolContext.Value.Name, "autochartistWindow");
@@ -258,50 +270,88 @@
 
         private void GoToNext()
         {
-            if (!_autochartistsWithSelectedTimeFrame.Any())
-            {
-                return;
-            }
-            
-            // Moves one step forward and creates a fresh item view model for the new selection;
-            // the switcher's events then report when it is loaded.
-            _selectedAutochartistIndex = checked(_selectedAutochartistIndex + 1);
-
-            _selectedAutochartist = _autochartistsWithSelectedTimeFrame[_selectedAutochartistIndex];
-            _autochartistViewModelSwitcher.SwitchTo(_autochartistViewModelFactory.Create(_selectedAutochartist));
+            if (!CanGoToNext())
+            {
+                return;
+            }
+
+            SelectAutochartist(checked(_selectedAutochartistIndex + 1));
+        }
+
+        /// <summary>
+        /// Only the index is checked, so Previous is disabled both at index 0 and at -1.
+        /// </summary>
+        private bool CanGoToPrevious() => _selectedAutochartistIndex > ZeroIndex;
+
+        private void GoToPrevious()
+        {
+            if (!CanGoToPrevious())
+            {
+                return;
+            }
+
+            SelectAutochartist(checked(_selectedAutochartistIndex - 1));
+        }
+
+        /// <summary>
+        /// Selects the item at the given index of the filtered subset, or nothing for
+        /// UnknownIndex. The switcher still owns the last item view model when nothing is
+        /// selected, so that view model is only withdrawn from the card, not disposed here.
+        /// </summary>
+        private void SelectAutochartist(int index)
+        {
+            _selectedAutochartistIndex = index;
+
+            if (index == UnknownIndex)
+            {
+                _selectedAutochartist = null;
+                AutochartistViewModel = null;
+                LastFullyLoadedAutochartistViewModel = null;
+                IsLoadingAutochartistImage = false;
+            }
+            else
+            {
+                // Creates a fresh item view model for the new selection; the switcher's events
+                // then report when it is loaded.
+                _selectedAutochartist = _autochartistsWithSelectedTimeFrame[index];
+                _autochartistViewModelSwitcher.SwitchTo(_autochartistViewModelFactory.Create(_selectedAutochartist));
+            }
 
             RefreshFlipCommands();
         }
 
         /// <summary>
-        /// Only the index is checked, so Previous is disabled both at index 0 and at -1.
-        /// </summary>
-        private bool CanGoToPrevious() => _selectedAutochartistIndex > ZeroIndex;
-
-        private void GoToPrevious()
-        {
-            if (!_autochartistsWithSelectedTimeFrame.Any())
-            {
-                return;
-            }
-            
-            _selectedAutochartistIndex = checked(_selectedAutochartistIndex - 1);
-
-            _selectedAutochartist = _autochartistsWithSelectedTimeFrame[_selectedAutochartistIndex];
-            _autochartistViewModelSwitcher.SwitchTo(_autochartistViewModelFactory.Create(_selectedAutochartist));
-
-            RefreshFlipCommands();
-        }
-
-        /// <summary>
-        /// A pass stops early when the broker configuration hides autochartists or the current
-        /// trader account has no broker name. In those cases the earlier results, visibility and
-        /// selection stay as they were.
+        /// Returns the card to its state before any load. Does nothing when no results are held.
+        /// </summary>
+        private void ClearAutochartists()
+        {
+            if (!_allAutochartists.Any())
+            {
+                return;
+            }
+
+            _allAutochartists = new IAutochartist[] { };
+            _autochartistsWithSelectedTimeFrame = new IAutochartist[] { };
+            // Hides the card before its contents are taken away.
+            _isVisible.Refresh();
+
+            _timeFramesCollection.Clear();
+            TimeFrame = null;
+            SelectAutochartist(UnknownIndex);
+
+            TimeFrameChanged.Raise();
+        }
+
+        /// <summary>
+        /// A pass clears the card and stops early when the broker configuration hides
+        /// autochartists, the current trader account has no broker name or the load returns no
+        /// results.
         /// </summary>
         private async Task GetAutochartistsIfNeeded(IPublicCancellationToken publicCancellationToken)
         {
             if (!_brokerConfigurationRepository.CurrentBrokerConfiguration.ShowAutochartists)
             {
+                ClearAutochartists();
                 return;
             }
 
@@ -312,11 +362,18 @@
             string brokerName = _currentTraderAccountProvider.CurrentTraderAccount?.BrokerName;
             if (brokerName == null)
             {
+                ClearAutochartists();
                 return;
             }
 
             LoadingAutochartistResult loadingAutochartistResult =
                 await _autochartistRepository.GetAsync(_symbolContext.Value.AutochartistAlias, brokerName, publicCancellationToken);
+            if (!loadingAutochartistResult.Autochartists.Any())
+            {
+                ClearAutochartists();
+                return;
+            }
+
             // Replaces the full result list. Time frames are computed before filtering because the
             // filter compares each result against TimeFrame.
             _allAutochartists = loadingAutochartistResult.Autochartists;
@@ -364,13 +421,10 @@
             _autochartistsWithSelectedTimeFrame =
                 _allAutochartists.Where(autochartist => autochartist.Interval == TimeFrame?.ToMinutes())
                                  .ToArray();
-            _selectedAutochartist = _autochartistsWithSelectedTimeFrame.FirstOrDefault();
-            _autochartistViewModelSwitcher.SwitchTo(_autochartistViewModelFactory.Create(_selectedAutochartist));
-            // Index 0 selects the first item. An empty subset gives -1, which keeps both paging
-            // commands disabled, since Any is false for Next and -1 > 0 is false for Previous.
-            _selectedAutochartistIndex = _autochartistsWithSelectedTimeFrame.Any() ? ZeroIndex : UnknownIndex;
-
-            RefreshFlipCommands();
+            // Index 0 selects the first item. An empty subset gives -1, which selects nothing and
+            // keeps both paging commands disabled, since Any is false for Next and -1 > 0 is false
+            // for Previous.
+            SelectAutochartist(_autochartistsWithSelectedTimeFrame.Any() ? ZeroIndex : UnknownIndex);
         }
 
         private void RefreshFlipCommands()
@@ -387,9 +441,12 @@
 
         private void TryToCreateTradeViewModel()
         {
-            // With no selected item, the existing trade view model is kept.
+            // With no selected item there is nothing to trade on, so the trade view model of the
+            // earlier selection is dropped.
             if (_selectedAutochartist == null)
             {
+                TradeViewModel?.Dispose();
+                TradeViewModel = null;
                 return;
             }
 
